The CheckDeDup and newfolder online manager threads are started after every 2000 consumed files, and that batch size is fixed in the code. Installations with slow links or small disks need a smaller or larger batch. The size should be a configurable application setting, with today's 2000 kept as the default.

When a hash succeeds, _IHashGeneratorPlugin_FileProcessingCompletedEvent starts vStartOnlineManagerCheckDeDupThread and vStartOnlineManagernewfolderThread in three cases: on the first successful hash, when bRunCheckDeDupNow is set, and whenever nConsumedFilesCount is a positive multiple of 2000. The literal 2000 decides how many prepared files pile up in DeDupTemp before the online manager is asked to check and upload them. No operator can tune this without a rebuild. The file already has a pattern for this kind of knob. OnCheckUploadArchive reads AppConfig:ArchiveSpanInDays through Settings.GetInstance().GetValue with Settings.SettingsType.ApplicationSettings, converts it with Convert.ToInt32, and falls back to a default if anything fails.

I will follow that pattern with an AppConfig:CheckDeDupBatchSize key. OnCheckUploadArchive re-reads its value on every timer tick. This handler, however, runs once per hashed file, so I will read the value once and keep it in a field on the instance. A small helper returns the cached value when it is positive. Otherwise it reads the setting, converts it, and stores the result.

The value feeds a modulo, so zero, a negative number, a missing key or an unparsable string must all fall back to 2000. A null value converts to 0, which also falls back. The first-hash and bRunCheckDeDupNow triggers stay exactly as they are. Two threads may race to fill the cache, but both compute the same value, so the race is harmless. Because the value is cached per instance, a changed setting probably takes effect on the next BackupManager the scheduler builds. The comment above the condition names 2000 as a fixed value, so it has to be updated.

Two examples. With the key set to 500 and nConsumedFilesCount at 1000, today's test 1000 % 2000 is not zero, so no start happens there. The new test 1000 % 500 == 0 starts both threads. With the key absent and the count at 4000, both versions start the threads, so default behaviour is unchanged. A test should cover the fallback for 0, a negative value and non-numeric text, and should check that a positive value changes which counts trigger.

@@ -580,9 +580,11 @@
                 Interlocked.Increment(ref nFirstTime);
 
                 // Both online manager threads start when nConsumedFilesCount is a positive
-                // multiple of 2000 (2000, 4000 and so on), on the first successful hash, or when
+                // multiple of the CheckDeDup batch size (2000 unless AppConfig:CheckDeDupBatchSize
+                // sets another positive value), on the first successful hash, or when
                 // bRunCheckDeDupNow was set, which is cleared after use.
-                if ((((nConsumedFilesCount % 2000) == 0) && nConsumedFilesCount > 0)
+                int nBatchSize = nGetCheckDeDupBatchSize();
+                if ((((nConsumedFilesCount % nBatchSize) == 0) && nConsumedFilesCount > 0)
                     || (nFirstTime == 1)
                     || (bRunCheckDeDupNow)
                    )
@@ -638,6 +640,31 @@
 
             }
             Debug.Print("End _IHashGeneratorPlugin_FileProcessingCompletedEvent for file {0} , ErrorCode : {1}\n ", sFileName, enumResultErrorCode);
+        }
+
+        private int nCheckDeDupBatchSize = 0;
+
+        /// <summary>
+        /// Reads AppConfig:CheckDeDupBatchSize once and keeps it for this instance; a missing,
+        /// unreadable or non-positive value falls back to 2000.
+        /// </summary>
+        int nGetCheckDeDupBatchSize()
+        {
+            if (nCheckDeDupBatchSize > 0)
+                return nCheckDeDupBatchSize;
+            int nBatchSize = 2000;
+            try
+            {
+                nBatchSize = Convert.ToInt32(Settings.GetInstance().GetValue("AppConfig:CheckDeDupBatchSize", Settings.SettingsType.ApplicationSettings));
+            }
+            catch (Exception)
+            {
+                nBatchSize = 2000;
+            }
+            if (nBatchSize <= 0)
+                nBatchSize = 2000;
+            nCheckDeDupBatchSize = nBatchSize;
+            return nBatchSize;
         }
 
         /// <summary>
